Reading the displayed quantity of an integrated time-domain extraction works out the same units group again and again within a single read. The repetition is worst when no quantity is stored, or when the stored one no longer fits the integration count. The default maximum and minimum display limits pay this cost too, and then look up the parent once more. These values are read repeatedly while a configuration is displayed and checked. One read should do this work only once. Results must stay the same, and a change to the count or to the parent's quantity must still show immediately.

`IntegratedUnitsGroup` looks like a plain property but is a computation: each read fetches `ExtractionParent`, reads its `PhysicalQuantity` and calls `GetTimeIntegratedUnitGroup` with the current `IntegrationCount`. The getter of `IntegratedPhysicalQuantity` treats it as if it were a field. It mentions the group in the comparison with the stored quantity, in the null check, in the `Count` check and in the return of the first entry, and each mention runs the whole chain again.

The cost therefore depends on the state. Take an `IntegrationCount` of 1 with nothing stored and a group holding two quantities. The comparison is short-circuited by the null, but the three remaining mentions each run the lookup, so the group is computed three times to return entry 0. If a quantity from the count 0 group is still stored after the count moves to 1, the comparison runs as well, which makes four. When there is a group, only a stored quantity that matches it gets away with a single lookup. The fallback is never written back, so an extraction that relies on it pays the higher price on every read.

The default limits add to this. `GetDefaultMaxFullDisplayValue` and `GetDefaultMinFullDisplayValue` each read `IntegratedPhysicalQuantity` and then fetch `ExtractionParent` again for the reference limit. With the stale quantity from the example, one call for the maximum fetches the parent five times. The getter is also used from the configurator's parameter pane, where it is compared against key/value entries, so it is probably evaluated once per entry there. I can't say from this code how expensive `GetTimeIntegratedUnitGroup` is, but repeating it for an answer already in hand is waste whatever it costs.

The obvious alternative is to remember the group in a field between reads. I don't want that. The group depends on `IntegrationCount`, which is a plain auto-property, and on the parent and its quantity, which can change without this object being told. A remembered group would need invalidating from places this class does not control, and the present behaviour, where a change moves the group at once, is worth keeping. Writing the fallback into `_integratedPhysicalQuantity` is out for a similar reason: it would turn a derived value into a stored one.

So I limit the sharing to a single call. A private method, `ResolveIntegratedPhysicalQuantity`, takes the parent, computes the group once into a local and makes the same decision on it. The getter passes `ExtractionParent` to it. The two limit methods fetch the parent into a local, resolve the quantity with it and take `DefaultMaxFullDisplayValue` or `DefaultMinFullDisplayValue` from the same reference. In both examples the lookup now happens once, and the call for the maximum goes from five parent fetches to one. With a matching stored quantity, the getter costs what it did before and a limit call drops from two parent fetches to one.

The results have to stay identical, so the conditions keep their order. A null stored quantity still skips the comparison. A stored quantity is still compared through `UnitsGroup.Equals`, even when the group is null. The first entry is returned only if the group exists and has at least one quantity; otherwise the stored value comes back, which may be null. A missing parent still gives a null group and a null reference limit, because both accesses stay null-conditional.

Once the method holds the computation, `IntegratedUnitsGroup` has no job left. Being private, it can go without affecting any caller, and leaving it would invite the same repeated reads again. Its comment about changes taking effect at once is still true, so that point moves to the method, as do the comments explaining the fallback.

A test should use a parent that counts reads of its `PhysicalQuantity`. One read of `IntegratedPhysicalQuantity` should cost exactly one, with nothing stored, with a matching quantity and with a stale one, and each limit method should also cost one. Beside the counts, it should pin the values: the first entry for the null and stale cases, the stored quantity when it matches or when there is no parent, and a different group on the very next read after `IntegrationCount` changes.

@@ -49,16 +49,31 @@
         {
         }
 
-        #region Private Properties
+        #region Private methods
 
         /// <summary>
-        /// Computed on every read. It is null when there is no suitable parent or the parent has no
-        /// quantity, so a change to IntegrationCount or to the parent's quantity moves the group at
-        /// once.
+        /// Resolves the displayed quantity against the given parent, computing the units group once.
+        /// Nothing is kept between calls, so a change to IntegrationCount or to the parent's
+        /// quantity moves the group at once.
         /// </summary>
-        private UnitsGroup IntegratedUnitsGroup => ExtractionParent?.PhysicalQuantity?.GetTimeIntegratedUnitGroup(this.IntegrationCount);
+        private PhysicalQuantity ResolveIntegratedPhysicalQuantity(IDmsXtranIntegratedTimeDomainExtractionParent parent)
+        {
+            // Null when there is no suitable parent or the parent has no quantity.
+            UnitsGroup unitsGroup = parent?.PhysicalQuantity?.GetTimeIntegratedUnitGroup(this.IntegrationCount);
+            // A stored quantity is ignored when it is null or belongs to a group other than the
+            // current one, for example after IntegrationCount changes. The group's first quantity
+            // is returned instead, without writing it back.
+            if ((this._integratedPhysicalQuantity == null || !this._integratedPhysicalQuantity.UnitsGroup.Equals(unitsGroup))
+                && unitsGroup != null && unitsGroup.PhysicalQuantities.Count > 0)
+            {
+                return unitsGroup.PhysicalQuantities[0];
+            }
+            // Reached when the stored value matches the group or there is no usable group; the
+            // result may be null.
+            return this._integratedPhysicalQuantity;
+        }
 
-        #endregion Private Properties
+        #endregion Private methods
 
         #region Public Properties
 
@@ -66,22 +81,7 @@
 
         public PhysicalQuantity IntegratedPhysicalQuantity
         {
-            get
-            {
-                // A stored quantity is ignored when it is null or belongs to a group other than
-                // the current one, for example after IntegrationCount changes. The group's first
-                // quantity is returned instead, without writing it back.
-                if (this._integratedPhysicalQuantity == null || !this._integratedPhysicalQuantity.UnitsGroup.Equals(this.IntegratedUnitsGroup))
-                {
-                    if (this.IntegratedUnitsGroup != null && this.IntegratedUnitsGroup.PhysicalQuantities.Count > 0)
-                    {
-                        return this.IntegratedUnitsGroup.PhysicalQuantities[0];
-                    }
-                }
-                // Reached when the stored value matches the group or there is no usable group; the
-                // result may be null.
-                return this._integratedPhysicalQuantity;
-            }
+            get => this.ResolveIntegratedPhysicalQuantity(this.ExtractionParent);
             set => this._integratedPhysicalQuantity = value;
         }
 
@@ -100,8 +100,9 @@
 
         public override PhysicalValue GetDefaultMaxFullDisplayValue(Int32 outputNumber)
         {
-            var phys = this.IntegratedPhysicalQuantity;
-            var referenceMaxValue = this.ExtractionParent?.DefaultMaxFullDisplayValue;
+            var parent = this.ExtractionParent;
+            var phys = this.ResolveIntegratedPhysicalQuantity(parent);
+            var referenceMaxValue = parent?.DefaultMaxFullDisplayValue;
             PhysicalValue newMaxValue = null;
             if (phys != null && referenceMaxValue != null)
             {
@@ -117,8 +118,9 @@
 
         public override PhysicalValue GetDefaultMinFullDisplayValue(Int32 outputNumber)
         {
-            var phys = this.IntegratedPhysicalQuantity;
-            var referenceMinValue = this.ExtractionParent?.DefaultMinFullDisplayValue;
+            var parent = this.ExtractionParent;
+            var phys = this.ResolveIntegratedPhysicalQuantity(parent);
+            var referenceMinValue = parent?.DefaultMinFullDisplayValue;
             PhysicalValue newMinValue = null;
             if (phys != null && referenceMinValue != null)
             {
